The recording screen controller repeats the same plumbing in many places. It looks up the current Android activity in four separate methods. It reaches into the find-scene button's Animator by hand for every flag change. Both recording methods copy the same "Everyplay is not supported" fallback word for word. Adding a native call or changing the unsupported-device message means finding and editing every copy, and the copies can drift apart. I want each of these done in one place. What the screen does must stay the same: the native calls, their order, the animation flags and the printed messages.

The controller talks to three things over and over: the Android activity behind the Unity player, the Animator on the find-scene button, and the Everyplay recorder. Each of these is written out in full at every use. The result is a class where most of the lines in the recording methods are plumbing, not recording logic.

The activity lookup is the clearest case. recordButtonDown, recordButtonUp, StopRecording and previewVideo each build an AndroidJavaClass for "com.unity3d.player.UnityPlayer", read the static "currentActivity" field into an AndroidJavaObject, and then make a single Call. The only thing that differs between them is the method name, plus the file argument in previewVideo's case. Three lines are copied four times to carry one string and at most one argument. If the Java entry point ever moves, every copy has to be found and changed the same way.

The Animator access repeats in the same way. The long cast ((Animator)findSceneButton.GetComponent(typeof(Animator))).SetBool(...) appears twice in recordButtonDown, twice in displayError and twice in resetUI. Every use sets a bool flag on the same component, either "error" or "hashtag". The expression is long enough that the parameter name and value, which are the only parts that differ, are easy to miss when reading.

The third repetition is the Everyplay check. StartRecording and StopRecording both wrap their work in if (Everyplay.IsSupported()) and carry an else branch that prints "ERROR: Everyplay is not supported on this device". The text is identical in both, and keeping it identical depends on nobody ever touching just one of them.

I plan three small private helpers. callActivity takes a method name and a params object[] of arguments, does the lookup and passes both through to AndroidJavaObject.Call. setFindSceneBool takes a parameter name and a value and sets that flag on the find-scene button's Animator. everyplaySupported returns Everyplay.IsSupported(), and when that is false it prints the existing error line before returning false. Each call site then states only what differs: which native method, which flag, or what to do when Everyplay is there.

I thought about caching the AndroidJavaObject for the activity, or the Animator, in a field set in Start. That would change behaviour, though. Right now every call looks up the activity and the component fresh, so a component added or replaced later is still picked up, and lifetime ownership of the Java object stays as it is. The goal here is to remove duplication, not to add state, so each helper does exactly what the inlined lines did, in the same order, on every call.

For the Everyplay check I also thought about a helper that takes an action to run when the device is supported. StopRecording rules that out. Its supported branch contains a yield return inside the coroutine, and a lambda cannot yield for the enclosing iterator. A bool-returning check that handles the message itself keeps the yield in place and only drops the else branches. The message is printed at the same moment as before, and the caller skips the supported-only work exactly as the old else did.

Order matters most in StopRecording. The sequence there is: clear isRecording, print "STOP recording", start blockUI, call the native stopRecord, then the Everyplay branch, then reset recordTime, hide progressContainer and call resetUI. After the change the native call is a single callActivity("stopRecord") in the same spot, and the Everyplay branch keeps its body, Everyplay.StopRecording(), the 0.5 second wait and previewVideo(). When Everyplay is missing, the unsupported message is printed from inside the condition instead of from an else, and execution falls through to the reset lines just as before.

StartRecording keeps setting isRecording to true before the check, so repeated calls from Update every frame are still ignored once the first one has run, whether or not Everyplay is supported. On an unsupported device the message still prints once per recording attempt, not once per frame, because the check sits inside the !isRecording guard.

Take a press on a supported device as a worked example. Today recordButtonDown sets "error" to false and "hashtag" to true on the find-scene Animator, then builds the player class, reads currentActivity and calls "startRecord" with no arguments. With the helpers, setFindSceneBool("error", false) and setFindSceneBool("hashtag", true) run in that same order, and callActivity("startRecord") passes an empty object[] to Call. That is the same call the old code made through the params overload. For previewVideo with a path such as "file:///cache/sessions/a.mp4", the old code calls Call("previewVideo", file), and the new code calls callActivity("previewVideo", file). That builds a one-element array holding the same string, so the Java side receives one argument either way.

Take a release on a device without Everyplay as the second example. StopRecording prints "STOP recording", blocks the UI, calls stopRecord natively, and then prints the unsupported message. It does not wait and does not preview, and then it resets recordTime and the UI. The new path prints the same two lines in the same order and reaches the same reset lines.

The recordGameObject Animator in resetUI stays as it is. It is a different object, and it uses SetTrigger rather than SetBool, so folding it into the find-scene helper would hide that difference. The public methods keep their names and signatures. sceneController still sends "trackableLost" by name, and the example setup still assigns findSceneButton, recordButton and the other public fields directly, so neither needs any change. The new helpers are private, so they add nothing to what SendMessage or the inspector can reach.

The comments around the changed lines stay true. The note in recordButtonDown about the native recorder starting at once on press, the note in recordButtonUp about when stopRecord is called there, and the note in StopRecording about giving Everyplay time to write the file all describe behaviour that does not change. None of them refers to the inlined lookup itself, so none needs rewording.

A test should pin down the native call order and arguments. It can use a press-and-release under 0.4 seconds, which should give "startRecord" then "stopRecord" from recordButtonUp, and a hold past 0.4 seconds, which should give "startRecord", then "stopRecord" from StopRecording, then "previewVideo" with the first mp4 path. A second test should check the find-scene Animator's "error" and "hashtag" values after recordButtonDown, during displayError and after it finishes, and after resetUI with and without a current trackable. A third should check that on an unsupported device each of StartRecording and StopRecording prints the unsupported message exactly once.

@@ -95,15 +95,13 @@
 		Debug.Log("recordButtonDown");
 		recordBtnDown = true;
 		recordTime = 0;
-		((Animator)findSceneButton.GetComponent(typeof(Animator))).SetBool("error", false);
-		((Animator)findSceneButton.GetComponent(typeof(Animator))).SetBool("hashtag", true);
+		setFindSceneBool("error", false);
+		setFindSceneBool("hashtag", true);
 		sceneInfoButton.interactable = false;
 		recordButton.interactable = false;
 		progressContainer.SetActive(true);
 		// The native side is told to record at once on press, while Everyplay waits 0.4 s.
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		activity.Call("startRecord");
+		callActivity("startRecord");
 	}
 	
 	public virtual void recordButtonUp()
@@ -113,9 +111,7 @@
 		// here; otherwise StopRecording does it.
 		if (recordBtnDown && !isRecording)
 		{
-			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-			activity.Call("stopRecord");
+			callActivity("stopRecord");
 		}
 		recordBtnDown = false;
 		// Releases between 0.4 s and 1 s still produce a recording and also show the error.
@@ -129,9 +125,9 @@
 	
 	public virtual IEnumerator displayError(int seconds)
 	{
-		((Animator)findSceneButton.GetComponent(typeof(Animator))).SetBool("error", true);
+		setFindSceneBool("error", true);
 		yield return new WaitForSeconds(seconds);
-		((Animator)findSceneButton.GetComponent(typeof(Animator))).SetBool("error", false);
+		setFindSceneBool("error", false);
 	}
 	
 	public virtual void StartRecording()
@@ -139,13 +135,9 @@
 		if (!isRecording)
 		{
 			isRecording = true;
-			if (Everyplay.IsSupported())
+			if (everyplaySupported())
 			{
 				Everyplay.StartRecording();
-			}
-			else
-			{
-				print("ERROR: Everyplay is not supported on this device");
 			}
 		}
 	}
@@ -159,19 +151,13 @@
 			print("STOP recording");
 			// The cast truncates 1.5 to 1, so input is blocked for one second.
 			StartCoroutine(blockUI((int)blockUiTime));
-			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-			activity.Call("stopRecord");
-			if (Everyplay.IsSupported())
+			callActivity("stopRecord");
+			if (everyplaySupported())
 			{
 				Everyplay.StopRecording();
 				// Gives Everyplay time to write the file before it is looked up.
 				yield return new WaitForSeconds(0.5f);
 				previewVideo();
-			}
-			else
-			{
-				print("ERROR: Everyplay is not supported on this device");
 			}
 			recordTime = 0;
 			progressContainer.SetActive(false);
@@ -201,13 +187,13 @@
 				sceneInfoButton.interactable = true;
 				sceneInfoGameObject.SetActive(true);
 				((Animator)recordGameObject.GetComponent(typeof(Animator))).SetTrigger("Normal");
-				((Animator)findSceneButton.GetComponent(typeof(Animator))).SetBool("hashtag", true);
+				setFindSceneBool("hashtag", true);
 			}
 			else
 			{
 				sceneInfoButton.interactable = false;
 				recordGameObject.SetActive(false);
-				((Animator)findSceneButton.GetComponent(typeof(Animator))).SetBool("hashtag", false);
+				setFindSceneBool("hashtag", false);
 			}
 		}
 	}
@@ -216,9 +202,31 @@
 	{
 		string file = GetVideoPath();
 		Debug.Log("VIDEO PATH: " + file);
+		callActivity("previewVideo", file);
+	}
+	
+	// Looks up the current Android activity and calls the given method on it.
+	private void callActivity(string method, params object[] args)
+	{
 		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		activity.Call("previewVideo", file);
+		activity.Call(method, args);
+	}
+	
+	private void setFindSceneBool(string parameter, bool value)
+	{
+		((Animator)findSceneButton.GetComponent(typeof(Animator))).SetBool(parameter, value);
+	}
+	
+	// Prints the unsupported-device error when Everyplay is not available.
+	private bool everyplaySupported()
+	{
+		if (Everyplay.IsSupported())
+		{
+			return true;
+		}
+		print("ERROR: Everyplay is not supported on this device");
+		return false;
 	}
 	
 	public virtual string GetVideoPath()
